The alarm cell always draws its alarm on a gray background and always leaves a 2 px black border around it. Neither can be changed, so a grid that wants a different background or a thicker or thinner frame has no way to get it. Both should be settable on the cell. Values set on a column's cell template must reach every cell the grid creates from it, and the defaults must keep today's look.

Today `DataGridViewAlarmCell` keeps the background colour in a private field, `AlarmBackgroundColor`, fixed at `Color.Gray`. `Paint` hands that field to `AlarmUIHelper.DrawAlarmValue`. The frame is a local `var margin = 2` that shrinks `cellBounds` on every side after the cell has been filled black. Both values are hard-wired, so the alarm can only ever look one way.

I want two public properties on the cell: `AlarmBackgroundColor`, which turns the private field into a property under the same name, and `AlarmBorderWidth` in pixels. The defaults stay `Color.Gray` and 2, so a grid that never touches them paints exactly as now. `Paint` reads the margin from the property. The comment that promises "a 2 px black border" must now say that the border width comes from `AlarmBorderWidth`. The private field keeps its name as a property; nothing outside the class could reach it, so no caller breaks.

Plain properties alone are not enough. The column sets `this.CellTemplate = new DataGridViewAlarmCell()`, and the grid makes each real cell by cloning that template. `DataGridViewCell.Clone` builds a fresh instance of the cell type and copies only the base class's state, so a colour or width set on the template would silently fall back to the defaults in every row. The cell therefore needs to override `Clone`, cast the result of `base.Clone()` and copy both backing fields. The other route would be to read the values from the owning column, the way `AlarmType` does. That would tie the options to `DataGridViewAlarmColumn` and rule out setting one cell differently from its neighbours. Keeping the values on the cell, with `Clone` carrying them over, supports both uses, and the column can still pass values through its template.

For edge cases, a negative border width makes no sense and would grow the drawing area past the cell bounds, so the setter clamps it to 0. A width of 0 means the alarm drawing fills the whole cell and the black fill is hidden wherever the drawing covers it. A width larger than half the cell gives a negative width or height for the drawing rectangle. That can already happen today with 2 on a very small cell, and I leave it to `DrawAlarmValue` as it is now. The setters do not invalidate the grid. A change to a cell that is already shown appears at its next repaint, which matches how the rest of this class behaves. Values that are not `EnumAlarmState` still get only the base painting, and the `AlarmType` lookup does not change.

Two examples. For a 40×20 cell at (0,0) with no settings, the current code draws into (2,2,36,16) on gray, and the new code gives the same. With `AlarmBorderWidth = 5` and `AlarmBackgroundColor = Color.DarkRed`, the current code has no way to express this and still draws into (2,2,36,16) on gray. The new code draws into (5,5,30,10) and passes `DarkRed` as the background. Setting `AlarmBorderWidth = -3` stores 0, so the drawing gets (0,0,40,20).

A test should check four things. The defaults are gray and 2. A negative width reads back as 0. A clone of a configured template carries both values. Painting an `EnumAlarmState` value with a custom width passes the shrunken rectangle to the drawing helper.

@@ -16,7 +16,24 @@
                 return (this.OwningColumn as DataGridViewAlarmColumn)?.AlarmType ?? eAlarmType.Undefined;
             }
         }
-        private Color AlarmBackgroundColor = Color.Gray;
+        private Color alarmBackgroundColor = Color.Gray;
+        private int alarmBorderWidth = 2;
+        /// <summary>
+        /// Colour passed to the alarm drawing as its background. Defaults to gray.
+        /// </summary>
+        public Color AlarmBackgroundColor
+        {
+            get { return alarmBackgroundColor; }
+            set { alarmBackgroundColor = value; }
+        }
+        /// <summary>
+        /// Width in pixels of the black border left around the alarm drawing. Defaults to 2; negative values are stored as 0.
+        /// </summary>
+        public int AlarmBorderWidth
+        {
+            get { return alarmBorderWidth; }
+            set { alarmBorderWidth = value < 0 ? 0 : value; }
+        }
         /// <summary>
         /// The cell paints its value as it is (an alarm state, or nothing); the grid needs a formatted type to paint it.
         /// </summary>
@@ -28,7 +45,7 @@
 
             EnumAlarmState alarmState = default;
             // Only EnumAlarmState values get the custom drawing. Any other value keeps the base
-            // painting. A 2 px black border is left around the alarm drawing.
+            // painting. A black border of AlarmBorderWidth pixels is left around the alarm drawing.
             if (value is EnumAlarmState)
             {
                 alarmState = (EnumAlarmState)value;
@@ -36,7 +53,7 @@
                 /* Cell background is black */
                 graphics.FillRectangle(System.Drawing.Brushes.Black, cellBounds);
 
-                var margin = 2;
+                var margin = this.AlarmBorderWidth;
                 cellBounds.X = cellBounds.X + margin;
                 cellBounds.Y = cellBounds.Y + margin;
                 cellBounds.Width = cellBounds.Width - margin * 2;
@@ -45,5 +62,15 @@
                 AlarmUIHelper.DrawAlarmValue(graphics, this.AlarmType, alarmState, cellBounds, AlarmBackgroundColor, null, null);
             }
         }
+        /// <summary>
+        /// Cells are created from the column's template by cloning, so the alarm settings are copied as well.
+        /// </summary>
+        public override object Clone()
+        {
+            var clone = (DataGridViewAlarmCell)base.Clone();
+            clone.alarmBackgroundColor = this.alarmBackgroundColor;
+            clone.alarmBorderWidth = this.alarmBorderWidth;
+            return clone;
+        }
     }
 }
